Adding refuses an ID that differs from an existing one only by case, yet deleting with that same spelling reports the account as not found. The case rule also follows the machine's regional settings, and editing changes the first case-insensitive match even when another account has the exact spelling.

Adding, editing and deleting should agree on which account an ID means: exact spelling first, then ignoring case, identically under every culture. Callers should also be able to look up an account by that rule, and to learn which IDs in a list collide. GetUserAccount must stay case-sensitive.

The list has two ideas of what a user ID identifies. Adding and editing upper-case both sides and compare, so "admin" and "Admin" are one ID to them. Deletion goes through GetUserAccount, which compares with a plain ==, so to it they are two. The header comment even admits the consequence: an ID that blocks an add may still not be found for delete. That is a trap for whoever administers the accounts, because the two answers contradict each other.

With a single account "Admin" in the list, adding "admin" returns false, because both sides upper-case to "ADMIN". Calling DeleteUserAccount with "admin" then finds nothing, returns false and leaves notFound set to true. The list says in one breath that the ID is taken and in the next that it does not exist. Under the new rule the add is still refused, while the delete resolves "admin" to the "Admin" account, sets both notFound and userInUse to false, and removes it.

The second weakness is in the comparison itself. ToUpper without an argument uses the current culture. On a machine with Turkish settings "admin" becomes "ADMİN" with a dotted capital, while "ADMIN" stays as it is, so an add of "ADMIN" next to "admin" goes through there and is refused almost everywhere else. Uniqueness of a stored ID should not depend on which machine checked it, so I compare with ToUpperInvariant on both sides. Under that rule the two spellings are the same ID everywhere.

That choice has a small price. Under Turkish settings a dotless lower-case i upper-cases to a plain I today, so an ID spelled with it matches its capital form; the invariant rule treats those as different. I accept that, since one fixed rule is the point, and the exact spelling always works for edit and delete.

The obvious shortcut is to make GetUserAccount ignore case, since deletion already uses it. I don't want that. The authentication server calls GetUserAccount on its custom users, and loosening it would change what that code accepts for reasons that have nothing to do with this problem. So it keeps its exact comparison, gets a comment saying so, and a separate public FindUserAccount carries the shared rule. An administration screen can use that to say which existing account stands in the way of a new ID.

FindUserAccount tries the exact spelling first and only then falls back to the first account that matches ignoring case. While all IDs in the list are unique under the rule, the order makes no difference. It matters when they are not, and that can happen: a list saved under a culture with different casing, or one altered by hand, probably loads with both spellings present, since I expect loading to apply no uniqueness check.

Take such a list holding "Admin" and then "admin". EditUserAccount called with "admin" walks the accounts in order, meets "Admin" first and changes that one's password, name, description and role, although an account with precisely the requested ID exists. With the new lookup it changes "admin". Deletion with "admin" already picks the exact one today, and has to go on doing so; a bare case-insensitive search there would remove "Admin" instead, which would be a much worse mistake than not finding anything. Exact first is therefore what makes the broader delete safe.

Those mixed lists also deserve to be noticed. I add GetConflictingUserIDs, which returns, in list order, the stored ID of each account that shares its ID with another one under the rule. For the example it gives "Admin" and "admin"; for a list with no clash it is empty. I prefer this to repairing or rejecting such a list, because choosing a survivor would throw away somebody's account, and refusing the whole list could leave a server without its users. The caller can decide what to do with the names.

An index keyed by normalised ID would make the lookups faster, but I leave it out. It would have to be rebuilt after deserialization, kept out of the stored form, and kept in step with account objects whose IDs might be changed elsewhere. A scan over a list of user accounts is cheap, and so is the quadratic conflict check, which is only worth running occasionally. No data member is added, so the change brings nothing new into the stored XML.

Null needs a little care. DeleteUserAccount with a null ID currently compares it with ==, normally finds nothing and reports not found, whereas the upper-casing comparison throws on null as soon as there is an account to compare with. I keep the plain lookup as the first step in deletion and go on to the wider one only for a non-null ID, so a null still ends in not found. Adding a null ID to a list of ordinary accounts throws today through ToUpper, and still throws through ToUpperInvariant; I'm not taking that up here.

Once deletion has an account in hand, the typed spelling is no longer the right thing to pass on. The in-use check gets ua.UserID instead of the argument. That check always answers false at present, so nothing changes in practice, but if it ever looks something up it should see the stored ID. The order of the two out flags stays as it is, so an early return would still report the account as in use.

The callers I know of keep compiling, since every existing signature is untouched. The server deletes one account by its own account.UserID, which hits the exact match as before. It also passes on a userID that it is given, and that path now succeeds where only the case differs. Whether the server compares that ID with anything else around the call still has to be checked. The header and the comments on editing and deletion need rewording too, because they describe the old split.

Tests should pin down that with "Admin" stored, adding "admin" is refused while editing and deleting with it both succeed, and that GetUserAccount("admin") still returns null. A loaded list with both spellings should show that edit and delete touch only the exact one and that both IDs are reported as conflicting. One test should run under Turkish culture and expect "ADMIN" to be refused beside "admin". A last one should delete a null ID from a filled list and expect not found without an exception.

@@ -1,7 +1,9 @@
 /*
- * Keeps the user accounts, enforces case-insensitive unique IDs when adding and editing, and saves
- * or loads the list as indented DataContract XML in a byte array. GetUserAccount and deletion
- * match IDs case-sensitively, so an ID that blocks an add may still not be found for delete.
+ * Keeps the user accounts and saves or loads the list as indented DataContract XML in a byte
+ * array. Adding, editing and deleting match IDs by one rule: the exact spelling wins, otherwise
+ * case is ignored in the same way under every culture. GetUserAccount alone is case-sensitive.
+ * Load takes a list as it was stored, so IDs that differ only by case can still come in that way;
+ * GetConflictingUserIDs reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,45 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Matches the ID case-sensitively and returns null when no account has that exact spelling.
+        /// FindUserAccount looks up an ID the way adding, editing and deleting do.
+        /// </summary>
         public UserAccount GetUserAccount(string userID)
         {
             return m_UserAccounts.Find(delegate(UserAccount user) { return user.UserID == userID; });
+        }
+
+        /// <summary>
+        /// Returns the account that an ID stands for in this list: the one with the exact spelling
+        /// if there is one, otherwise the first whose ID differs only by case. Returns null when
+        /// the ID is free.
+        /// </summary>
+        public UserAccount FindUserAccount(string userID)
+        {
+            UserAccount exactMatch = GetUserAccount(userID);
+            if (exactMatch != null)
+                return exactMatch;
+            return m_UserAccounts.Find(delegate(UserAccount user) { return IsSameUserID(user.UserID, userID); });
+        }
+
+        /// <summary>
+        /// Returns, in list order, the ID of every account that shares its ID with another account
+        /// when case is ignored. AddUserAccount never lets this happen, but a stored list may
+        /// contain such accounts. The result is empty when all IDs are unique.
+        /// </summary>
+        public List<string> GetConflictingUserIDs()
+        {
+            List<string> conflictingIDs = new List<string>();
+            foreach (UserAccount userAccount in m_UserAccounts)
+            {
+                string storedID = userAccount.UserID;
+                List<UserAccount> sameID = m_UserAccounts.FindAll(delegate(UserAccount user) { return IsSameUserID(user.UserID, storedID); });
+                // every account matches itself, so only a second match is a conflict
+                if (sameID.Count > 1)
+                    conflictingIDs.Add(storedID);
+            }
+            return conflictingIDs;
         }
 
         public bool AddUserAccount(string userID, string password, string userName, string description, int attachedRoleId, string attachedRoleName)
@@ -52,9 +90,8 @@
         /// </summary>
         public bool AddUserAccount(string userID, string password, string userName, string description, int attachedRoleId, string attachedRoleName, bool special)
         {
-            foreach (UserAccount userAccount in m_UserAccounts)
-                if (userAccount.UserID.ToUpper().Equals(userID.ToUpper()))
-                    return false;
+            if (FindUserAccount(userID) != null)
+                return false;
             UserAccount newUserAccount = new UserAccount(userID, password, userName, description, attachedRoleId, attachedRoleName);
             newUserAccount.Special = special;
             m_UserAccounts.Add(newUserAccount);
@@ -62,24 +99,23 @@
         }
 
         /// <summary>
-        /// Matches ignoring case, re-encrypts the password through the setter and replaces name,
-        /// description and role; Special is left as is. Returns false when nothing matches.
+        /// Matches as FindUserAccount does, re-encrypts the password through the setter and replaces
+        /// name, description and role; Special is left as is. Returns false when nothing matches.
         /// </summary>
         public bool EditUserAccount(string userID, string password, string userName, string description, int attachedRoleId, string attachedRoleName)
         {
-            foreach (UserAccount userAccount in m_UserAccounts)
-                if (userAccount.UserID.ToUpper().Equals(userID.ToUpper()))
-                {
-                    userAccount.Password = password;
-                    userAccount.UserName = userName;
-                    userAccount.Description = description;
-                    userAccount.SetAttachedRole(attachedRoleId, attachedRoleName);
-                    return true;
-                }
-            return false;
+            UserAccount userAccount = FindUserAccount(userID);
+            if (userAccount == null)
+                return false;
+            userAccount.Password = password;
+            userAccount.UserName = userName;
+            userAccount.Description = description;
+            userAccount.SetAttachedRole(attachedRoleId, attachedRoleName);
+            return true;
         }
 
         /// <summary>
+        /// Matches as FindUserAccount does; a null ID is reported as not found.
         /// Both flags start as not found; once the account is found, userInUse is set true before
         /// the check so that the early return reports it, then cleared before removal.
         /// </summary>
@@ -88,14 +124,25 @@
             notFound = true;
             userInUse = false;
             UserAccount ua = GetUserAccount(userID);
+            if (ua == null && userID != null)
+                ua = FindUserAccount(userID);
             if (ua == null)
                 return false;
             notFound = false;
             userInUse = true;
-            if (IsUserInUse(userID))
+            if (IsUserInUse(ua.UserID))
                 return false;
             userInUse = false;
             return m_UserAccounts.Remove(ua);
+        }
+
+        /// <summary>
+        /// The one comparison behind the unique IDs. It uses the invariant culture, so that a list
+        /// stored on one machine follows the same rule on every other.
+        /// </summary>
+        private static bool IsSameUserID(string storedID, string userID)
+        {
+            return storedID.ToUpperInvariant().Equals(userID.ToUpperInvariant());
         }
 
         private bool IsUserInUse(string userID)
